When the interactive floor pick goes wrong for any reason, the command behaves exactly as if the user had cancelled: it gets an empty list and nobody learns that something failed. A prompt text that cannot be translated, a pick that Revit refuses and a picked element that cannot be resolved all look like Esc. Only a real cancellation by the user should give an empty result. Every other failure should reach the caller as the exception it is, so that it can be seen and diagnosed. Preselection, the prompt and successful picks should work as before.

ChooseFromUserSelection wraps one long expression in a try block with a bare catch. That expression does three separate jobs: it translates the prompt through Translate2, it runs PickObjects with the floor selection filter, and it resolves each picked reference through _doc.GetElement. Whatever any of the three throws, the catch answers with a new empty list of Element. The handler was most likely written for a single case, the user pressing Esc, because Revit reports a cancelled pick by throwing rather than by returning nothing.

The trouble is that the empty list then carries two meanings. PickFloors returns it directly on the right of the ?? operator, so its caller cannot tell a user who changed their mind from a broken prompt or a refused pick. From the user's side the command would probably just end, with nothing converted and nothing said. A fault in localization is especially awkward, since the pick never even starts and yet the outcome reads as a cancellation.

Two inputs make this concrete. If the user presses Esc, PickObjects throws Revit's OperationCanceledException; today the result is a list with Count 0, and it stays a list with Count 0 afterwards. If PickObjects instead throws an InvalidOperationException, today's result is again a list with Count 0, while the new code lets that exception leave PickFloors with its type, message and stack trace intact. A successful pick of two floors gives a list of two elements in both versions, in the order PickObjects returned the references.

The core of the fix is to catch only the cancellation exception. I also want the try block to cover only the call that can be cancelled, so I move the PickObjects call into a small helper, PickFloorReferences, which returns the references or an empty list of Reference on cancel. Translation happens before the helper is called and resolving happens after it. The exception type alone would already let most failures through, but the narrow block makes it obvious which operation the handler speaks for, and a cancellation exception from some other step can no longer be mistaken for Esc.

I considered keeping the broad catch and showing a message from here, or returning null on failure. A message would give a class that only collects floors a say in how errors are presented, and it would need new texts. Null would be worse: in this class GetFromSelection already uses null for "nothing usable was preselected", and a caller that iterates the result would fail later and further from the cause. Letting the original exception travel is simpler and loses no information.

The exception's name needs care. Revit has its own OperationCanceledException in Autodesk.Revit.Exceptions, and it is not the one in System. Catching the System type would compile and then miss every Esc, which would turn an ordinary cancel into an error. I bind the short name to the Revit type with a using alias, which also avoids an ambiguity if the System namespace is ever imported here or project-wide.

Callers do see a difference: PickFloors can now throw from the interactive branch where it used to return an empty list. The class is registered in the container as the implementation of DataMapper, so the consumer most likely holds it through that type, and the signature it uses does not change. Whether the consumer wraps the call in a handler of its own still has to be checked; if it does not, the exception probably reaches Revit, which is still better than silence. I state the meaning of the empty list in the header comment and next to the fallback in PickFloors, because the contract is now worth relying on.

Tests should pin the boundary from both sides. A cancelled pick must yield an empty, non-null list, and a localizer whose Translate2 throws must make PickFloors throw that same exception when nothing usable is preselected. The localizer case is the easiest to fake because it arrives through an interface; the Esc case probably needs a manual check inside Revit, along with a normal pick of several floors to confirm that every picked element comes back.

@@ -3,7 +3,8 @@
  * the stored UI document and document, so both always refer to the current active view's document.
  * A preselection wins when it holds at least one Floor that passes the acceptance check. Otherwise
  * the user picks elements interactively through the rules' selection filter and a localized
- * prompt.
+ * prompt. Cancelling that pick yields an empty list. Any other failure, be it in translating the
+ * prompt, in the pick itself or in resolving the picked elements, is passed on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB;
 using FloorToToposolidConverter.Entities.MultilangManagerNS;
+// Revit reports a cancelled pick with its own exception type, not with the one from System.
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 internal sealed class FloorSelector : DataMapper
 {
@@ -33,21 +36,33 @@
     {
         SetDocuments(uiapp);
         // GetFromSelection returns null rather than an empty list, so the interactive pick happens
-        // only when nothing usable was preselected.
+        // only when nothing usable was preselected. An empty list from the interactive pick means
+        // that the user chose nothing or cancelled, never that something went wrong.
         return GetFromSelection() ?? ChooseFromUserSelection();
     }
 
     private IList<Element> ChooseFromUserSelection()
     {
+        // Translating the prompt and resolving the references stay outside the cancellation
+        // handling, so that their failures are not mistaken for a cancelled pick.
+        var prompt = _multiLangManager.Translate2(MultiLangKey.SelectionFloorText);
+
+        return PickFloorReferences(prompt)
+            .Select(_doc.GetElement)
+            .ToList();
+    }
+
+    private IList<Reference> PickFloorReferences(string prompt)
+    {
         try
         {
             return _uiDoc.Selection
-                .PickObjects(ObjectType.Element, _floorSelectionFilter, _multiLangManager.Translate2(MultiLangKey.SelectionFloorText))
-                .Select(_doc.GetElement).ToList();
+                .PickObjects(ObjectType.Element, _floorSelectionFilter, prompt);
         }
-        catch 
+        catch (OperationCanceledException)
         {
-            return new List<Element>();
+            // The user cancelled the pick, which is a valid answer: no floors.
+            return new List<Reference>();
         }
     }
 
